Claiming a mission reward always takes over the screen: the reward popup opens, the first active reward item is used immediately, and a newly earned title is announced. A caller that claims at an awkward moment cannot prevent this, and nothing tells it when the claim is over. Let a caller ask for a claim that does all the usual bookkeeping but opens no reward popup, uses no item and announces no title. Afterwards it should be able to see every active item and any title held back. Any caller should also be able to hear when the reply has been handled, including on failure. Existing claims must behave as they do today.

Ack does two different jobs in one run. One is bookkeeping: it records the reward, merges the items into the inventory, refreshes an open mission popup, updates the world menu and money display, and fetches the storage count when flagged. The other is presentation and follow-up: it opens the reward popup, spends the first active item and announces a new title. Nothing in the class lets a caller have the first without the second.

The cause is plain in the conditions. The popup depends only on _itemList.Count being above 0, the item use only on designItem.isActive(), and the title notice only on _isGroup being false and nTitleID being above 0. All three are decided by the reply and the local tables, and none by whoever sends the claim. The public surface today is _inputParam and _outputParam, and neither is the right place for a display preference.

I don't want to put the choice on _inputParam. That object is what the request is built from, so an extra field there would probably travel to the server, and this is purely a client matter. A plain public field on the request class itself fits better: the caller obtains the instance, sets fields on it and then sends it, and one more field set before Req follows that habit. I call it _isQuiet and let it default to false.

Holding things back silently would be a poor trade, though. If a quiet claim merely skipped the title notice, the player would never learn about the title, because the id lives only in a local variable. The same goes for the active item: the caller would have to walk _itemList again, ask each entry for its design data and fetch the inventory copy. So a quiet claim keeps what it withholds, in _heldItems and _heldTitleID, and the caller can act on it when the moment suits.

I still run CheckTitleCondition on a quiet claim rather than skipping it. I can't tell from here whether the check also changes state inside the table manager, and that would have to be looked up, but keeping the call in its usual place is safe either way. Only the call to AddNewTitleNotice is replaced by storing the id. A group reward skips the whole check as before, so _heldTitleID stays at 0 for it.

The item loop needs a small decision. Today it stops after the first active item, which makes sense when that item is being spent on the spot. For a quiet claim nothing is spent, so stopping early would hide any further active items from the caller. I therefore add the inventory copy to the list and continue. The copy is still fetched by _idx, as in the ordinary path, so the caller receives the stored stack rather than the bare reply entry.

Take a single-mission reply with two active items whose _idx values are 7 and 9, and a title check that returns 4. Under the present lines the reward popup opens, item 7 is sent for use, the popup is closed again, the loop stops without touching 9, and title 4 is announced. With _isQuiet set, no reward popup opens, no use request goes out, _heldItems contains the inventory entries for 7 and 9 in that order, and _heldTitleID is 4. With _isQuiet left at false the sequence is exactly the present one and both held fields remain empty.

Held results are only useful if the caller knows when to read them, and Ack runs whenever the reply arrives. I add an optional callback, _onClaimFinish, which receives the request object itself, so the caller reaches _outputParam and the held fields through one argument. Polling the fields would not work: an empty list and a 0 title look the same before the reply and after a reply that held nothing back.

The callback has to fire on the failure branch too. At present that branch logs "response content error" and returns, so a caller waiting on a success-only signal would wait for ever. For a reply whose _result is anything other than STATE_SUCCESS, the log line stays, the callback runs, and the same _outputParam is returned. The caller tells the two cases apart by _result. A request that never gets a reply presumably never reaches Ack, so this signal does not cover it, and I say in the field comment that it fires when a reply has been handled.

On success the callback comes last, after the title block and just before the return. Calling it earlier would expose half-filled held fields and let the caller open its own screens in the middle of the remaining updates. It is independent of _isQuiet, since an ordinary claim may equally want to know that it is over. A small private method does the null check so that both exits share it.

The held fields are cleared right after the reply is parsed, before the result check. If the same object handles a second reply, items from the first would otherwise pile up in the list, and a failed second claim would still appear to hold a title. I clear the list rather than replace it, so a caller who wants to keep the items beyond a second reply should copy them, though one object per claim looks like the normal use.

Compatibility is straightforward. CompMission and MissionQuickNoticeInfo both obtain the request through WebConnector.Instance.Add<WWWMissionReward>(), and neither has to change: the parameterless constructor remains, the new fields have defaults, and a null callback is simply skipped. The list needs System.Collections.Generic, while Action is covered by the System import already present. The header comment says that a failure only logs and returns, which stops being the full story, so it has to be brought up to date along with the comments on the popup, the item loop and the title check.

A test should pin down four things. An ordinary claim with one active item still opens the popup, sends one use request and leaves _heldItems empty. A quiet claim with two active items sends none and holds both. A quiet single mission with a title result of 4 stores 4 and adds no notice, while a group reward stores 0. Finally, the callback runs exactly once per reply, on failure as well as success, and by that time the held fields are already settled.

@@ -1,13 +1,17 @@
 /*
  * Claims a mission reward and applies it locally. Req stamps the request with a year and day of
- * year taken after shifting UTC by nine hours. Ack parses the reply and, on failure, only logs and
- * returns. Otherwise it records the reward and adds the items, shows the reward popup, refreshes
- * whichever mission popup is open and uses the first active reward item right away. It then
- * updates the world menu and money display, fetches the storage count when flagged, and checks for
- * a new title after single missions.
+ * year taken after shifting UTC by nine hours. Ack parses the reply and, on failure, only logs,
+ * calls _onClaimFinish and returns. Otherwise it records the reward and adds the items, shows the
+ * reward popup, refreshes whichever mission popup is open and uses the first active reward item
+ * right away. It then updates the world menu and money display, fetches the storage count when
+ * flagged, checks for a new title after single missions and calls _onClaimFinish.
+ *
+ * A quiet claim does the same bookkeeping but opens no reward popup, uses no item and announces no
+ * title. The active items and the title it held back are left in _heldItems and _heldTitleID.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WWWMissionReward : WWWData
 {
@@ -15,6 +19,19 @@
 
     public MissionRewardParamInput _inputParam = new MissionRewardParamInput();
     public MissionRewardParamOutput _outputParam = new MissionRewardParamOutput();
+
+    // Set before Req to claim without the reward popup, the automatic item use and the title
+    // notice. It is a local choice and is not part of the request.
+    public bool _isQuiet = false;
+
+    // Called once for each reply, after it has been handled. It is called on failure too, so check
+    // _outputParam._result before using the rest.
+    public Action<WWWMissionReward> _onClaimFinish = null;
+
+    // Filled by quiet claims only: the inventory copies of all active reward items, in reply order,
+    // and the id of the new title, or 0 when there is none.
+    public List<Item> _heldItems = new List<Item>();
+    public int _heldTitleID = 0;
 
     public WWWMissionReward() : base()
     {
@@ -41,11 +58,16 @@
     {
         _outputParam = JsonUtility.FromJson<MissionRewardParamOutput>(response);
 
+        // Nothing held back for an earlier reply may show up in this one.
+        _heldItems.Clear();
+        _heldTitleID = 0;
+
         
 
         if (_outputParam._result != STATE.STATE_SUCCESS)
         {
             Log.Error("response content error");
+            NotifyClaimFinish();
             return _outputParam;
         }
 
@@ -54,8 +76,9 @@
         // which reads counts back from the inventory.
         Global.Instance.GetInventory().changeItemListData(_outputParam._itemList);
 
-        // The reward popup opens only when the reply carries at least one item.
-        if (_outputParam._itemList.Count > 0)
+        // The reward popup opens only when the reply carries at least one item, and never for a
+        // quiet claim.
+        if (_isQuiet == false && _outputParam._itemList.Count > 0)
         {
             PopupMissionRewardGet popup = PopupManager.Instance.Show<PopupMissionRewardGet>(PopupManager.PopupType.MissionRewardGet);
             popup.InitPopup(_outputParam._missionID, _outputParam._isGroup);
@@ -83,10 +106,17 @@
 
                 // Only the first active item is used. Its inventory copy is fetched by idx so that
                 // the whole stored count is sent, the reward popup just shown is closed without
-                // animation, and the loop stops.
+                // animation, and the loop stops. A quiet claim uses nothing and goes through the
+                // whole list, so that every active item is held for the caller.
                 if (designItem.isActive())
                 {
                     Item useItem = Global.Instance.GetInventory().GetItemData(item._idx);
+
+                    if (_isQuiet)
+                    {
+                        _heldItems.Add(useItem);
+                        continue;
+                    }
 
                     WWWUseItem www = WebConnector.Instance.Add<WWWUseItem>();
                     www._inputParam._useItem = useItem;
@@ -120,16 +150,28 @@
         }
 
         // Titles are checked only after single missions; a result above 0 is the title id to
-        // announce.
+        // announce. A quiet claim still makes the check but holds the id for the caller.
         if (_outputParam._isGroup == false)
         {
             int nTitleID = TableManager.Instance.CheckTitleCondition(DesignTitle.GetType.Mission, _outputParam._missionID);
             if (nTitleID > 0)
             {
-                QuickNotice.Instance.AddNewTitleNotice(nTitleID);
+                if (_isQuiet)
+                    _heldTitleID = nTitleID;
+                else
+                    QuickNotice.Instance.AddNewTitleNotice(nTitleID);
             }
         }
 
+        // Last step, so that the caller sees the finished state and can open its own screens.
+        NotifyClaimFinish();
+
         return _outputParam;
     }
+
+    private void NotifyClaimFinish()
+    {
+        if (_onClaimFinish != null)
+            _onClaimFinish(this);
+    }
 }
